The window and focus handlers repeat the same redraw recipe almost word for word. Each clears both icon flags, calls putPoints, clears the flags again, refreshes the scribble control and stamps m_LastRefresh. The copies appear in the enter, leave, resize and focus-timer paths and in the Escape key handler. They have already drifted in small ways, and a future fix to the recipe could easily land in one copy and miss the others.

The recipe should live in one place. Each handler should keep exactly its current order of pausing, resuming, flag changes and redraws.

The pen connection is paused and resumed from several places. Form1_Enter and Form1_Leave act on focus changes. Form1_Resize handles the minimized state on one side and the normal or maximized state on the other. timerFocus_Tick handles the out-of-focus case and the regained-focus case. Every one of these paths runs the same five steps. It sets clearIconHover and clearIconPenDown to false, calls putPoints, sets both flags to false again, calls m_scribble.Refresh and stores DateTime.Now in m_LastRefresh. The Escape branch of m_scribble_KeyDown runs the same five steps to undo bolding after a cancelled label.

The sequence matters. The flags are cleared before putPoints and again after it, so the refresh that follows starts from false whatever putPoints leaves behind. The comment in Form1_Enter states this, but only there. The other copies repeat the lines without the explanation. Some carry a stray "Two Lines for 10x7" remark, and some have trailing tabs after putPoints. Seven copies of one invariant means a change to how icons are cleared must be made seven times.

I also want to pull out the refresh-and-timestamp pair. Every m_scribble.Refresh in these handlers is followed immediately by m_LastRefresh = DateTime.Now. That includes the unconditional refresh at the end of Form1_Resize, which runs after restoring ScrollPosition from m_lastHorizontalScroll and m_lastVerticalScroll. The timestamp is probably read elsewhere to throttle redraws, so it must be recorded every time the control is refreshed.

The obvious single helper would bundle all five steps. The focus timer shows why that does not fit. When the form loses the foreground, it clears the icon flags, calls putPoints, clears the flags, then sets m_bPaint to false, and only then calls Refresh. m_scribble_Paint sets m_bPaint back to true, so the point where m_bPaint is cleared relative to Refresh is significant. A Refresh that produces a synchronous paint flips it straight back.

The minimize branch of Form1_Resize does it the other way round. It clears m_bPaint after Refresh and after the timestamp. One five-step helper would force one of those two orders onto both callers. A boolean parameter to choose the order would hide the difference behind a flag that nobody reading the call could interpret.

So I split the recipe at the point where the callers differ. One private helper, redrawPoints, does the clear, putPoints, clear part and carries the comment about why the flags are cleared twice. A second helper, refreshScribble, calls m_scribble.Refresh and records m_LastRefresh. Most callers use the two back to back. The out-of-focus branch of timerFocus_Tick puts m_bPaint = false between them, exactly where it stands today. The minimize branch of Form1_Resize calls both and then clears m_bPaint, also as today.

I keep everything else each handler does exactly where it is. Form1_Enter sets m_bConnected to true and calls PauseConnection(0) before redrawing. Its comment notes that this differs from the resize and focus paths, and that stays true. The resume branches of Form1_Resize and timerFocus_Tick redraw first, then set m_bConnected and m_bFirstStrokeRefresh to true, and call PauseConnection(0) last. The focus timer still calls readReceiverPlace, SetPageSize, UpdateDeadZone and the two scroller updates before the redraw, which its comment describes. The Console.WriteLine traces stay too.

Consider the regained-focus tick in timerFocus_Tick, while m_bConnected is false. Today it runs changeHorizentalScrollerPosition(hScrollBar1.Value, true), then the flag clears, putPoints and the second flag clears, then Refresh and the timestamp. After that come m_bConnected = true, m_bFirstStrokeRefresh = true and PauseConnection(0), meaning the connection is resumed with argument 0. After the change, the same scroller call is followed by redrawPoints and refreshScribble, then the same three trailing statements in the same order. The control sees an identical series of calls.

Now the out-of-focus tick, where the foreground handle differs from this.Handle while m_bConnected is true. Today it sets m_bConnected to false and calls PauseConnection(1). Then it clears the flags, calls putPoints, clears the flags, sets m_bPaint = false, calls Refresh and stores the time. With the helpers the order is PauseConnection(1), redrawPoints, m_bPaint = false, refreshScribble. m_bPaint is still cleared after putPoints and before Refresh, so any paint that Refresh triggers still sets it true afterwards, exactly as now.

The Escape branch of m_scribble_KeyDown keeps its comment about cancelling a label. It calls redrawPoints and refreshScribble. It still does not return, so the PageUp and PageDown tests that follow run as before. Form1_Leave becomes the same pause, then the two helper calls.

I place the helpers right after Form1_Leave, next to the first handlers that use them. Both are private, so nothing outside the form changes. Other files reference only members such as appName, WFR_POSITION, MaxPageHeight and the delegates, and I leave all of that alone.

Edge cases come down to the flags. putPoints may set clearIconHover or clearIconPenDown itself, which is presumably why the second clear exists. Keeping both clears inside redrawPoints preserves that. m_graphicsUtils and m_scribble are used exactly as before, inside the same guards. The helpers add no new null checks or conditions. In Form1_Resize, the final ScrollPosition assignment still runs on every resize and is still followed by a refresh and a timestamp, now through refreshScribble.

A test should pin down the ordering rather than the helper names. Pausing via the focus timer should leave m_bPaint false only if no paint occurs after it. Resuming via resize or focus should set m_bConnected and m_bFirstStrokeRefresh after the refresh. After any of these handlers, both icon flags should be false and m_LastRefresh should have advanced.

@@ -178,16 +178,8 @@
 				// only after redrawing.
 				m_bConnected = true;
 				axPellabexX1.PauseConnection(0);
-				// Both icon flags are cleared before putPoints and again after it, so the Refresh
-				// below starts from false whatever putPoints leaves behind.
-				m_graphicsUtils.clearIconHover = false;
-				m_graphicsUtils.clearIconPenDown = false;
-				putPoints();
-				// Two Lines for 10x7
-				m_graphicsUtils.clearIconHover = false;
-				m_graphicsUtils.clearIconPenDown = false;
-				m_scribble.Refresh();
-				m_LastRefresh = DateTime.Now;
+				redrawPoints();
+				refreshScribble();
 				Console.WriteLine("******* PENINK On Enter in IF");
 			}
 		}
@@ -199,14 +191,32 @@
 			{
 				m_bConnected = false;
 				axPellabexX1.PauseConnection(1);
-				m_graphicsUtils.clearIconHover = false;
-				m_graphicsUtils.clearIconPenDown = false;			
-				putPoints();	
-				m_graphicsUtils.clearIconHover = false;
-				m_graphicsUtils.clearIconPenDown = false;
-				m_scribble.Refresh();
-				m_LastRefresh = DateTime.Now;
-			}
+				redrawPoints();
+				refreshScribble();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the pen points with both icon flags cleared. The flags are cleared before
+		/// putPoints and again after it, so a following Refresh starts from false whatever
+		/// putPoints leaves behind.
+		/// </summary>
+		private void redrawPoints()
+		{
+			m_graphicsUtils.clearIconHover = false;
+			m_graphicsUtils.clearIconPenDown = false;
+			putPoints();
+			m_graphicsUtils.clearIconHover = false;
+			m_graphicsUtils.clearIconPenDown = false;
+		}
+
+		/// <summary>
+		/// Repaints the scribble control and records the time of the repaint in m_LastRefresh.
+		/// </summary>
+		private void refreshScribble()
+		{
+			m_scribble.Refresh();
+			m_LastRefresh = DateTime.Now;
 		}
 		
 		private void buttonItemPreviousPage_Activate(object sender, System.EventArgs e)
@@ -319,13 +329,8 @@
 				{                    
 					m_bConnected = false;					
 					axPellabexX1.PauseConnection(1);
-					m_graphicsUtils.clearIconHover = false;
-					m_graphicsUtils.clearIconPenDown = false;			
-					putPoints();	
-					m_graphicsUtils.clearIconHover = false;
-					m_graphicsUtils.clearIconPenDown = false;
-					m_scribble.Refresh();
-					m_LastRefresh = DateTime.Now;
+					redrawPoints();
+					refreshScribble();
 					m_bPaint = false;
 					Console.WriteLine("On Resize Minimize");
 				}
@@ -341,13 +346,8 @@
 					changeVerticalScrollerPosition(LastYscrollPos, true);       
 					changeHorizentalScrollerPosition(LastXscrollPos, true);
 
-					m_graphicsUtils.clearIconHover = false;
-					m_graphicsUtils.clearIconPenDown = false;												
-					putPoints();					
-					m_graphicsUtils.clearIconHover = false;
-					m_graphicsUtils.clearIconPenDown = false;
-					m_scribble.Refresh();
-					m_LastRefresh = DateTime.Now;
+					redrawPoints();
+					refreshScribble();
 					m_bConnected = true;
 					m_bFirstStrokeRefresh = true;
 					axPellabexX1.PauseConnection(0);
@@ -357,8 +357,7 @@
 			// This runs on every resize, whatever the window state, and restores the scribble's
 			// scroll offset from the last stored values.
 			m_scribble.ScrollPosition = new Point(m_lastHorizontalScroll, m_lastVerticalScroll);
-			m_scribble.Refresh();
-			m_LastRefresh = DateTime.Now;
+			refreshScribble();
 		}
 
 		private void menuButtonItemOfflinePlayDisplayMode_Activate(object sender, System.EventArgs e)
@@ -412,14 +411,9 @@
 						{
 							m_bConnected = false;
 							axPellabexX1.PauseConnection(1);
-							m_graphicsUtils.clearIconHover = false;
-							m_graphicsUtils.clearIconPenDown = false;			
-							putPoints();							
-							m_graphicsUtils.clearIconHover = false;
-							m_graphicsUtils.clearIconPenDown = false;
+							redrawPoints();
 							m_bPaint = false;
-							m_scribble.Refresh();
-							m_LastRefresh = DateTime.Now;
+							refreshScribble();
 							Console.WriteLine("Out of Focus");
 						}
 					}
@@ -438,13 +432,8 @@
 							UpdateDeadZone(false);						
 							changeVerticalScrollerPosition(vScrollBar1.Value, true);       
 							changeHorizentalScrollerPosition(hScrollBar1.Value, true);
-							m_graphicsUtils.clearIconHover = false;
-							m_graphicsUtils.clearIconPenDown = false;												
-							putPoints();					
-							m_graphicsUtils.clearIconHover = false;
-							m_graphicsUtils.clearIconPenDown = false;
-							m_scribble.Refresh();
-							m_LastRefresh = DateTime.Now;
+							redrawPoints();
+							refreshScribble();
 							m_bConnected = true;		
 							m_bFirstStrokeRefresh = true;				
 							axPellabexX1.PauseConnection(0);
@@ -739,14 +728,8 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				// To fix the bolding when cancelling adding a label - FW: 4.10.8.r3
-				m_graphicsUtils.clearIconHover = false;
-				m_graphicsUtils.clearIconPenDown = false;
-				putPoints();
-				// Two Lines for 10x7
-				m_graphicsUtils.clearIconHover = false;
-				m_graphicsUtils.clearIconPenDown = false;
-				m_scribble.Refresh();
-				m_LastRefresh = DateTime.Now;
+				redrawPoints();
+				refreshScribble();
 			}
 			else if ((e.Control) || (e.Alt) || (e.Handled) )
 			{
